An animated GIF keeps every decoded frame in memory as full 32-bit BGRA, although a GIF frame never has more than 256 colours. The memory held grows with frame count times frame area times four bytes, so a long or large animation holds four times what it needs for as long as it is shown. GIF frames should be kept in a compact form that still composites to exactly the same pixels, including transparency and every disposal method. Frames that do not arrive as palette-indexed pixels must keep working as they do today.

The constructor decodes each GIF frame once, on the thread pool, and keeps only plain arrays. For every frame it allocates PixelWidth × PixelHeight × 4 bytes and fills them through a FormatConvertedBitmap to Bgra32. Those arrays live as long as the AnimatedGif instance does, which for the media controller is as long as the animation is on screen. Only the composited canvas, plus one saved canvas for "restore to previous", is needed at BGRA width. The per-frame copies are just the source that Blit reads from.

A GIF frame is a grid of palette indices. Each index is one byte, and the palette has at most 256 colours. The conversion to Bgra32 replaces every index with four bytes that are a plain palette lookup. Nothing about compositing needs that lookup done ahead of time. Blit already walks each frame pixel by pixel and decides per pixel whether to copy it, so it can do the lookup at that moment just as cheaply. Storing the indices and the frame's palette instead cuts the frame data to a quarter, plus 1 KB of palette per frame.

Here are two sizes. A 1000 × 1000 animation with 100 frames holds 4,000,000 bytes per frame today, 400 MB in total. Stored as indices it holds 1,000,000 bytes plus a 256-entry palette of 1,024 bytes per frame, about 100 MB. At the per-frame cap the constructor enforces, 16,000,000 pixels, one frame costs 64 MB today and 16 MB afterwards. The canvas is unchanged in either case, because Render hands it to BitmapSource.Create as Bgra32.

The decoder is opened with PreservePixelFormat. So each frame keeps the decoder's own format, which for GIF is probably always Indexed8, with a Palette attached. I take the compact path only when the format is exactly Indexed8 and a palette is present. In that case CopyPixels with a stride of PixelWidth gives one byte per pixel. Any other format, including lower-bit indexed formats or a frame without a palette, goes through the existing Bgra32 conversion unchanged. So nothing the decoder might hand over stops decoding.

I considered converting other indexed formats to Indexed8 with a FormatConvertedBitmap and the same palette. I am not certain that conversion preserves index values when two palette entries share a colour, such as a transparent entry whose RGB matches an opaque one. Keeping the BGRA fallback is the safer choice. It costs nothing for the common case.

The pixel values have to match today's exactly, because the smoke test compares rendered frames. Today the transparency comes from the palette. The comment says the transparent palette entry becomes alpha 0 through the conversion, so alpha is carried by the palette colours themselves. I build each frame's palette as uints in the same layout the canvas uses: B, G, R, A in memory, which on little-endian is A << 24 | R << 16 | G << 8 | B. A lookup then yields the same uint the Bgra32 conversion would have produced. Blit's existing test, pixel >> 24 != 0, keeps working unchanged for both kinds of frame.

The palette is padded to 256 entries. Any index past the colours the file declares then reads as 0, which is transparent, instead of throwing IndexOutOfRangeException in the middle of a render. A well-formed file never uses such an index. A damaged one should draw nothing there rather than fail.

I keep the palette per frame rather than trying to share a global one. GIF allows a local colour table on any frame. WPF gives each frame its own Palette object, and comparing tables to share them would add complexity to save about a kilobyte per frame. The conversion is a small static local function beside Query, so it stays on the decoding thread like the rest of the constructor's work. The record gains an optional Palette next to Pixels. A null Palette means Pixels holds BGRA as before, and a present one means Pixels holds indices.

Blit changes shape slightly. The BGRA view of the frame is only created when the frame has no palette. The clear branch no longer reads the frame's pixels at all, since clearing only needs the rectangle. For drawing, the offset y × Width + x indexes either the index bytes or the uint view, so the two kinds of frame share one loop. Disposal handling in Draw does not change. It works on the canvas and on frame rectangles, never on the stored frame data.

The rest of the class stays as it is. Count, Delays, the cap checks, Render and Dispose keep their behaviour. The class summary says only plain pixel arrays are kept, which becomes "index, palette and pixel arrays". The comment in Blit about one uint per pixel now describes the canvas and the non-indexed frames, so both comments need updating. The cap comment and the Delays comment stay true.

For edge cases, a frame of zero width or height allocates an empty array on either path and Blit's inner loop does not run. A GIF whose frames all arrive as Indexed8 with a palette never touches FormatConvertedBitmap. If a GIF mixes formats, each frame chooses its own path, and they still composite onto one BGRA canvas. An all-transparent frame maps every index to an alpha-0 entry, so Blit leaves the canvas alone, just as it does today.

A test should pin that rendering is pixel-identical, which the existing four-frame smoke GIF covers across difference, restore-to-background and restore-to-previous frames. It should also cover a frame that uses the transparent index over an opaque earlier frame. A second check worth adding decodes a GIF whose palette declares fewer than 256 colours, to confirm the padding leaves undeclared entries transparent.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Decodes every GIF frame with its position, delay and disposal method, and renders frame i composited
 /// over the frames before it. The constructor runs on the thread pool, so the decoder's objects stay there:
-/// only plain pixel arrays are kept, and every rendered bitmap is frozen for the UI thread.
+/// only plain index, palette and pixel arrays are kept, and every rendered bitmap is frozen for the UI thread.
 /// </summary>
 public sealed class AnimatedGif : IDisposable
 {
-    private sealed record Frame(byte[] Pixels, int Left, int Top, int Width, int Height, int Disposal);
+    /// <summary>
+    /// With a Palette, Pixels holds one palette index per pixel; without one, four BGRA bytes per pixel.
+    /// </summary>
+    private sealed record Frame(byte[] Pixels, uint[]? Palette, int Left, int Top, int Width, int Height, int Disposal);
     private Frame[] frames;
     private byte[] canvas;
     /// <summary>The canvas as it was before a "restore to previous" frame was drawn.</summary>
@@ -28,6 +31,17 @@
         var decoder = new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
         static int Query(BitmapMetadata? metadata, string query)
             => metadata is not null && metadata.ContainsQuery(query) ? Convert.ToInt32(metadata.GetQuery(query)) : 0;
+        // The palette as the canvas's BGRA uints, padded to 256 entries so a stray index reads as transparent.
+        static uint[] Colors(BitmapPalette palette)
+        {
+            var colors = new uint[256];
+            for (var entry = 0; entry < palette.Colors.Count && entry < colors.Length; entry++)
+            {
+                var color = palette.Colors[entry];
+                colors[entry] = (uint)color.A << 24 | (uint)color.R << 16 | (uint)color.G << 8 | color.B;
+            }
+            return colors;
+        }
         var delays = new TimeSpan[decoder.Frames.Count];
         frames = new Frame[decoder.Frames.Count];
         for (var index = 0; index < frames.Length; index++)
@@ -37,10 +51,23 @@
             // The same 16,000,000-pixel cap as still images, checked before each frame and the canvas
             // are allocated.
             if ((long)source.PixelWidth * source.PixelHeight > 16_000_000) throw new InvalidDataException("画像の画素数は1600万までです。");
-            // Frames decode at their own size; the transparent palette entry becomes alpha 0.
-            var pixels = new byte[source.PixelWidth * source.PixelHeight * 4];
-            new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, source.PixelWidth * 4, 0);
-            frames[index] = new(pixels, Query(metadata, "/imgdesc/Left"), Query(metadata, "/imgdesc/Top"),
+            // Frames decode at their own size; the transparent palette entry becomes alpha 0. Indexed frames
+            // keep one byte per pixel and their palette, a quarter of BGRA, and are looked up while drawing;
+            // any other format is converted to BGRA up front.
+            byte[] pixels;
+            uint[]? palette = null;
+            if (source.Format == PixelFormats.Indexed8 && source.Palette is not null)
+            {
+                pixels = new byte[source.PixelWidth * source.PixelHeight];
+                source.CopyPixels(pixels, source.PixelWidth, 0);
+                palette = Colors(source.Palette);
+            }
+            else
+            {
+                pixels = new byte[source.PixelWidth * source.PixelHeight * 4];
+                new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, source.PixelWidth * 4, 0);
+            }
+            frames[index] = new(pixels, palette, Query(metadata, "/imgdesc/Left"), Query(metadata, "/imgdesc/Top"),
                 source.PixelWidth, source.PixelHeight, Query(metadata, "/grctlext/Disposal"));
             // Delays are in hundredths of a second; 0 and 1 are shown as 10, as browsers do, so a
             // zero delay does not spin the timer.
@@ -84,16 +111,19 @@
     /// <summary>Copies the frame's opaque pixels onto the canvas, or clears its rectangle.</summary>
     private void Blit(Frame frame, bool clear)
     {
-        // One uint per BGRA pixel, so alpha is the top byte.
-        var pixels = MemoryMarshal.Cast<byte, uint>(frame.Pixels);
+        // The canvas holds one uint per BGRA pixel, so alpha is the top byte. An indexed frame looks each
+        // byte up in its palette of the same uints; any other frame holds those uints directly.
+        var palette = frame.Palette;
+        var direct = palette is null ? MemoryMarshal.Cast<byte, uint>(frame.Pixels) : default;
         var target = MemoryMarshal.Cast<byte, uint>(canvas.AsSpan());
         for (var y = 0; y < frame.Height; y++)
         for (var x = 0; x < frame.Width; x++)
         {
-            var pixel = pixels[y * frame.Width + x];
             ref var at = ref target[(frame.Top + y) * width + frame.Left + x];
-            if (clear) at = 0;
-            else if (pixel >> 24 != 0) at = pixel;
+            if (clear) { at = 0; continue; }
+            var offset = y * frame.Width + x;
+            var pixel = palette is not null ? palette[frame.Pixels[offset]] : direct[offset];
+            if (pixel >> 24 != 0) at = pixel;
         }
     }
 
